Exporting a CSV for many lines or a long date range can take a while. During that time the dialog is fully disabled, and it shows nothing but a wait cursor. The user cannot tell how far the export has got and has no way to stop it short of killing the application. The dialog should show which stage the export is in, with a progress bar and counts, and offer a way to abort it. An aborted export must not leave a half-written CSV behind. Closing the window mid-export should also abort cleanly rather than being ignored.

Today `ButtonOK_Click` sets `Application.UseWaitCursor`, calls `Application.DoEvents()`, sets `this.Enabled = false` and awaits `ExportCsv`. `ExportCsv` wraps all of its work in `Task.Run`. Inside, it first calls `SQLiteHelper.GetLogs` once per selected line and collects everything into `allLogs`. Only then does it open the `StreamWriter` and write one row per `LineMinuteLog`. The only feedback is the cursor. Because the whole form is disabled, nothing on it can be clicked until the task returns. That includes any abort control that might be placed on it.

For a month of minute logs across a dozen lines that is hundreds of thousands of rows, written after a dozen database reads. The user waits blind. The design offers no exit because `ExportCsv` takes no token and never checks for one.

What I want is three things. First, visible progress for both phases: fetching per line, then writing per row. Second, an abort button that stays live while everything else is blocked. Third, clean handling of the window being closed during the export.

The form is a designer form, and I will not touch the designer file. So I build the progress UI in code in the constructor. A `Panel` docked to the bottom holds a `ProgressBar` docked Fill, a `Label` docked Top and a "中止" `Button` docked Right. They are added in that order. WinForms docks from the back of the z-order forwards, so the button takes the right edge, the label takes the top of what remains, and the bar fills the rest.

The panel starts hidden. While hidden, it takes no layout space, so the dialog looks exactly as before until an export starts. When shown, it is brought to the front. If it overlaps the bottom of the existing layout, that only happens while every other control is disabled anyway.

The natural alternative is to keep `this.Enabled = false`. That cannot work, because disabling the form disables every child, including the new abort button.

Instead, `SetExporting(true)` walks `this.Controls` and disables each control that is currently enabled, except the progress panel. It remembers exactly which controls it switched off. `SetExporting(false)` re-enables only those. This matters because blindly enabling every child afterwards would wake up anything the designer left disabled. The old code never had that risk, because it toggled only the form. OK and the designer's Cancel button are among the disabled controls, so a second OK click is still blocked, as the old comment promised.

Progress crosses threads, so I use `Progress<(int Value, int Maximum, string Text)>`. I create it in `ButtonOK_Click` on the UI thread, so its callback is posted back there. The file already uses named value tuples, so the tuple shape fits.

The callback, `ShowExportProgress`, clamps `Maximum` to at least 1 and `Value` into range. That matters when the second phase has zero rows. It ignores any report that arrives after an abort has been requested, so "中止しています..." is not overwritten. It also ignores reports posted after the export has finished: `ExportCts` is null by then, which also covers reports that land after the form closes.

Inside `ExportCsv`, I change the fetch loop from `foreach` to an index loop so it can report "ログ取得中 (i/n) name". The lines are still visited in the same order, so `allLogs` keeps the same insertion order. Before writing, the total row count comes from `allLogs.Values.Sum(l => l.Count)`.

The write phase reports every 500 rows and on the last row, rather than on every row. Posting one message per row for tens of thousands of rows would flood the UI queue for no visible gain.

Cancellation uses a `CancellationTokenSource` held in a field. The field is non-null only while an export runs, which also serves as the "export in progress" flag. `GetLogs` takes no token, so I check with `ThrowIfCancellationRequested` at three points: before each line's query, before opening the file, and at the top of each row. An abort therefore waits at most for the one query in flight.

I deliberately do not pass the token to `Task.Run` itself. If I did and the token were cancelled before the delegate started, the returned task would be cancelled. The await in `ButtonOK_Click` would then throw `TaskCanceledException` into the generic `ShowErrMsgBox` catch, and an ordinary abort would look like an error.

The cancel path is caught by `catch (OperationCanceledException) when (token.IsCancellationRequested)`. Any unrelated cancellation exception still falls through to the existing error box. The cancel path returns false without showing an error.

The partial file needs care. The `SaveFileDialog` has `OverwritePrompt` on, so the chosen path may already hold a file the user agreed to replace. If the abort happens during the fetch phase, that file has not been touched yet, and deleting it would destroy data the export never replaced. So I set a `fileStarted` flag right after the `StreamWriter` is constructed, and only delete when it is set. The delete runs after the `using` block has closed the writer, because the exception unwinds through it. `IOException` and `UnauthorizedAccessException` from the delete are swallowed, because the abort itself succeeded.

Back in `ButtonOK_Click`, the finally block restores the cursor, calls `SetExporting(false)`, disposes the token source and nulls the field. After that, a successful export still sets `DialogResult.OK` and closes, exactly as now. A failure still leaves the dialog open after `ExportCsv` has shown its error. A user abort shows an information box saying the export was stopped and leaves the dialog open for another try.

Closing the window mid-export is handled in `FormClosing`. While `ExportCts` is set, the close is cancelled, the abort is requested and `CloseAfterExport` is recorded. Once the export unwinds, `ButtonOK_Click` sees the flag and calls `Close()` again, and by then `ExportCts` is null so the close goes through. If the export happened to finish successfully in that window, the success branch runs first and closes with OK, which is correct because the file is complete.

Two examples. Take three selected lines with 1,440 rows each and an abort clicked while the second line's logs are being fetched. Today that click is impossible, and the user waits for all 4,320 rows. With the change, the label reads "ログ取得中 (2/3) …". The click switches it to "中止しています...". The loop throws before line three, and `fileStarted` is false, so an existing file at the chosen path survives.

Now take the same selection aborted at row 2,000. The bar has reached 2000 of 4320. The throw at the next row closes the writer, the half-written CSV is deleted, and the dialog stays open.

Nothing callers see changes for a normal run. The constructor signature is the same, the form still returns OK only on a complete export, and the CSV bytes are identical. `ExportCsv` is private, so its new parameters affect no one else.

Tests should pin down several things: the progress panel is hidden after construction; OK is disabled when there are no rows; and after an export the controls that were enabled are enabled again, while any that started disabled stay disabled. They should also check that an abort during fetch leaves a pre-existing target file untouched, and that an abort during writing removes the target file.

@@ -2,14 +2,17 @@
  * Shows a dialog listing every line of every map, lets the user pick lines and a date range, and
  * writes their minute logs to a CSV file. Load fills the list view with one row per line, keeping
  * the Line object in the row's Tag, and a selection change enables OK. ButtonOK_Click orders the
- * dates, collects the tagged Lines, asks for a path, disables the form and awaits ExportCsv, which
- * runs on a pool thread. The form closes with DialogResult.OK only when the export returns true.
- * EscapeCsv quotes the header cells and the map and line names.
+ * dates, collects the tagged Lines, asks for a path, disables the form's controls and awaits
+ * ExportCsv, which runs on a pool thread. While it runs, a progress panel at the bottom shows the
+ * fetch and write progress and offers an abort button; closing the window also aborts. An aborted
+ * export deletes the partly written file. The form closes with DialogResult.OK only when the
+ * export returns true. EscapeCsv quotes the header cells and the map and line names.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -17,6 +20,19 @@
 {
     public partial class FormCsvDownload : Form
     {
+        // CSV出力の進捗表示と中止
+        private Panel PanelExportProgress;
+        private ProgressBar ProgressBarExport;
+        private Label LabelExportProgress;
+        private Button ButtonExportCancel;
+        // Non-null only while an export is running; it doubles as the "exporting" flag.
+        private CancellationTokenSource ExportCts;
+        // Set when the window is closed during an export, so the close is carried out once the
+        // abort has finished.
+        private bool CloseAfterExport;
+        // Controls switched off by SetExporting(true), restored by SetExporting(false).
+        private readonly List<Control> ControlsDisabledForExport = new List<Control>();
+
         //--------------------------------------------------------------
 
         public FormCsvDownload()
@@ -31,6 +47,40 @@
             ListViewMain.Columns.Add("カウント種別", 130);
             ListViewMain.Columns.Add("カウンターUUID", 260);
             ListViewMain.Columns.Add("エリアUUID", 260);
+
+            // CSV出力の進捗表示（出力中のみ表示）
+            ProgressBarExport = new ProgressBar();
+            ProgressBarExport.Dock = DockStyle.Fill;
+            ProgressBarExport.Minimum = 0;
+            ProgressBarExport.Maximum = 1;
+
+            LabelExportProgress = new Label();
+            LabelExportProgress.Dock = DockStyle.Top;
+            LabelExportProgress.AutoSize = false;
+            LabelExportProgress.Height = 20;
+
+            ButtonExportCancel = new Button();
+            ButtonExportCancel.Dock = DockStyle.Right;
+            ButtonExportCancel.Width = 90;
+            ButtonExportCancel.Text = "中止";
+            ButtonExportCancel.Click += ButtonExportCancel_Click;
+
+            PanelExportProgress = new Panel();
+            PanelExportProgress.Dock = DockStyle.Bottom;
+            PanelExportProgress.Height = 56;
+            PanelExportProgress.Padding = new Padding(8);
+            // Hidden controls take no layout space, so the dialog looks as before until an
+            // export starts.
+            PanelExportProgress.Visible = false;
+            // Docking is laid out from the last-added control backwards: the button takes the
+            // right edge, the label the top of what is left and the bar fills the rest.
+            PanelExportProgress.Controls.Add(ProgressBarExport);
+            PanelExportProgress.Controls.Add(LabelExportProgress);
+            PanelExportProgress.Controls.Add(ButtonExportCancel);
+            this.Controls.Add(PanelExportProgress);
+            PanelExportProgress.BringToFront();
+
+            this.FormClosing += FormCsvDownload_FormClosing;
         }
 
         //--------------------------------------------------------------
@@ -83,6 +133,107 @@
             {
                 // OK ボタン制御
                 ButtonOK.Enabled = (ListViewMain.SelectedItems.Count > 0);
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ShowErrMsgBox(ex);
+            }
+        }
+
+        //--------------------------------------------------------------
+
+        private void ButtonExportCancel_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RequestExportCancel();
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ShowErrMsgBox(ex);
+            }
+        }
+
+        //--------------------------------------------------------------
+
+        private void FormCsvDownload_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // 出力中に閉じられた場合は中止を要求し、終了後に閉じる
+                if (ExportCts != null)
+                {
+                    e.Cancel = true;
+                    CloseAfterExport = true;
+                    RequestExportCancel();
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ShowErrMsgBox(ex);
+            }
+        }
+
+        //--------------------------------------------------------------
+
+        private void RequestExportCancel()
+        {
+            if (ExportCts == null || ExportCts.IsCancellationRequested) return;
+
+            ExportCts.Cancel();
+            ButtonExportCancel.Enabled = false;
+            LabelExportProgress.Text = "中止しています...";
+        }
+
+        //--------------------------------------------------------------
+
+        private void SetExporting(bool exporting)
+        {
+            if (exporting)
+            {
+                ControlsDisabledForExport.Clear();
+                foreach (Control control in this.Controls)
+                {
+                    // Only controls that are enabled now are switched off, so restoring them
+                    // afterwards leaves designer-disabled controls as they were.
+                    if (control != PanelExportProgress && control.Enabled)
+                    {
+                        control.Enabled = false;
+                        ControlsDisabledForExport.Add(control);
+                    }
+                }
+
+                ProgressBarExport.Maximum = 1;
+                ProgressBarExport.Value = 0;
+                LabelExportProgress.Text = "準備中...";
+                ButtonExportCancel.Enabled = true;
+                PanelExportProgress.Visible = true;
+                PanelExportProgress.BringToFront();
+            }
+            else
+            {
+                PanelExportProgress.Visible = false;
+                foreach (Control control in ControlsDisabledForExport)
+                {
+                    control.Enabled = true;
+                }
+                ControlsDisabledForExport.Clear();
+            }
+        }
+
+        //--------------------------------------------------------------
+
+        private void ShowExportProgress((int Value, int Maximum, string Text) report)
+        {
+            try
+            {
+                // A report posted after the export has finished, or after an abort request, does
+                // not overwrite the panel.
+                if (ExportCts == null || ExportCts.IsCancellationRequested) return;
+
+                ProgressBarExport.Maximum = Math.Max(1, report.Maximum);
+                ProgressBarExport.Value = Math.Min(Math.Max(0, report.Value), ProgressBarExport.Maximum);
+                LabelExportProgress.Text = report.Text;
             }
             catch (Exception ex)
             {
@@ -136,26 +287,27 @@
                         // 処理中表示開始
                         //==========================
                         Application.UseWaitCursor = true;
-                        // DoEvents lets the wait cursor appear before the form is disabled and the
-                        // long await starts.
+                        // DoEvents lets the wait cursor appear before the controls are disabled
+                        // and the long await starts.
                         Application.DoEvents();
-                        // Disabling the form blocks a second OK click, and Cancel, while the
-                        // export is running.
-                        this.Enabled = false;
-
+                        // The form's own controls, OK and Cancel among them, are disabled to block
+                        // a second OK click while the export is running; only the progress
+                        // panel's abort button stays usable.
+                        ExportCts = new CancellationTokenSource();
+                        SetExporting(true);
+
+                        // Progress<T> captures the UI thread here, so reports raised on the pool
+                        // thread are posted back before they touch the controls.
+                        Progress<(int Value, int Maximum, string Text)> progress =
+                            new Progress<(int Value, int Maximum, string Text)>(ShowExportProgress);
+
+                        bool success = false;
+                        bool cancelled = false;
                         try
                         {
                             // バックグラウンドでCSV出力
-                            bool success = await ExportCsv(lines, date1, date2, dlg.FileName);
-
-                            // 成功時のみDialogResultをOKに設定
-                            if (success)
-                            {
-                                // On failure ExportCsv has already shown the error and returned
-                                // false, so the dialog stays open for another try.
-                                this.DialogResult = DialogResult.OK;
-                                this.Close();
-                            }
+                            success = await ExportCsv(lines, date1, date2, dlg.FileName, progress, ExportCts.Token);
+                            cancelled = !success && ExportCts.IsCancellationRequested;
                         }
                         finally
                         {
@@ -163,10 +315,32 @@
                             // 処理中表示終了
                             //==========================
                             Application.UseWaitCursor = false;
-                            // Runs whether the export succeeded, failed or threw, so the cursor
-                            // and form are always restored.
-                            this.Enabled = true;
-                        }
+                            // Runs whether the export succeeded, failed, was aborted or threw, so
+                            // the cursor and controls are always restored.
+                            SetExporting(false);
+                            ExportCts.Dispose();
+                            ExportCts = null;
+                        }
+
+                        // 成功時のみDialogResultをOKに設定
+                        if (success)
+                        {
+                            this.DialogResult = DialogResult.OK;
+                            this.Close();
+                        }
+                        else if (CloseAfterExport)
+                        {
+                            // The window was closed during the export; that close was held back
+                            // until the abort finished and is carried out now.
+                            CloseAfterExport = false;
+                            this.Close();
+                        }
+                        else if (cancelled)
+                        {
+                            MessageBox.Show(this, "CSV出力を中止しました。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        // On failure ExportCsv has already shown the error and returned false, so
+                        // the dialog stays open for another try.
                     }
                 }
             }
@@ -178,12 +352,18 @@
 
         //--------------------------------------------------------------
 
-        private async Task<bool> ExportCsv(List<Line> lines, DateTime from, DateTime to, string file)
+        private async Task<bool> ExportCsv(List<Line> lines, DateTime from, DateTime to, string file,
+            IProgress<(int Value, int Maximum, string Text)> progress, CancellationToken token)
         {
             // Task.Run keeps the database reads and file writing off the UI thread, so awaiting
-            // this does not freeze the window.
+            // this does not freeze the window. The token is checked inside rather than passed to
+            // Task.Run, so an abort always ends in a normal false result instead of a cancelled
+            // task.
             return await Task.Run(async () =>
             {
+                // Set once the target file has been opened for writing; an abort before that
+                // leaves any existing file at the path untouched.
+                bool fileStarted = false;
                 try
                 {
                     // 全ラインのログを取得
@@ -192,8 +372,14 @@
                     // still get the base six columns.
                     LineKind[] countKinds = new LineKind[] { LineKind.Gender, LineKind.CarType };
                     
-                    foreach (Line line in lines)
-                    {
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        // GetLogs takes no token, so an abort takes effect before the next line's
+                        // query.
+                        token.ThrowIfCancellationRequested();
+                        Line line = lines[i];
+                        progress?.Report((i, lines.Count, $"ログ取得中 ({i + 1}/{lines.Count}) {line.Name}"));
+
                         // A line whose log query returns null is dropped entirely: it gets no rows
                         // and adds no kind to neededKinds.
                         List<LineMinuteLog> logs = await SQLiteHelper.GetLogs(line.LineNum, from, to);
@@ -232,9 +418,18 @@
                         }
                     }
 
+                    token.ThrowIfCancellationRequested();
+
+                    // 出力行数（進捗表示用）
+                    int totalRows = allLogs.Values.Sum(l => l.Count);
+                    int writtenRows = 0;
+                    progress?.Report((0, totalRows, $"CSV出力中 (0/{totalRows}件)"));
+
                     // CSVファイルに書き込み
                     using (StreamWriter writer = new StreamWriter(file, false, new System.Text.UTF8Encoding(true)))
                     {
+                        fileStarted = true;
+
                         // ヘッダ行
                         writer.WriteLine(string.Join(",", headers.Select(EscapeCsv)));
 
@@ -248,6 +443,8 @@
                             // returned them, so rows of different lines are not merged by time.
                             foreach (LineMinuteLog log in logs)
                             {
+                                token.ThrowIfCancellationRequested();
+
                                 // CountsリストからCountAとCountBを計算
                                 List<CountInfo> counts = log.Counts ?? new List<CountInfo>();
                                 // Direction totals add every non-null entry, and a null Counts
@@ -331,6 +528,14 @@
                                 // Only the map and line names were escaped; the timestamp and
                                 // counts contain no commas or quotes.
                                 writer.WriteLine(string.Join(",", cols));
+
+                                // Progress is reported every 500 rows and on the last one, so
+                                // large exports do not flood the UI thread with updates.
+                                writtenRows++;
+                                if (writtenRows % 500 == 0 || writtenRows == totalRows)
+                                {
+                                    progress?.Report((writtenRows, totalRows, $"CSV出力中 ({writtenRows}/{totalRows}件)"));
+                                }
                             }
                         }
                     }
@@ -339,11 +544,31 @@
                     // overwritten (append false) and written as UTF-8 with a byte-order mark.
                     return true;
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // 中止時は書きかけのファイルを削除（エラー表示なし）
+                    // The using block has already closed the writer by the time this runs.
+                    if (fileStarted)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (IOException)
+                        {
+                            // The abort itself succeeded; a file that cannot be removed is left.
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                    return false;
+                }
                 catch (Exception ex)
                 {
                     CommonFunc.ShowErrMsgBox(ex);
                     // False makes ButtonOK_Click keep the dialog open instead of closing it with
-                    // OK.
+                    // OK, unless the window was closed during the export.
                     return false;
                 }
             });
